The audio player repeats the same clip lookup in three places. Both `PlaySound` overloads and `PlayLoopSound` check the dictionary, fetch the stored clip and log the same "can't find" and "not attached" warnings, each with its own copy of those strings. Any change to how a name resolves to a stored clip, or to the warning text, has to be made three times, and one copy can easily drift. I want a single path that resolves clip names and reports failures. Every public method, message and playback outcome must stay exactly as it is today.

Today each playback entry point does its own lookup. `PlaySound(string)` checks `clipName.Length>0`. It then calls `this.sounds.ContainsKey(clipName)` and, on a hit, indexes the dictionary a second time to hand the clip to `oneShotSoundsSource.PlayOneShot`. On a miss it logs "Can't find audioclip with name : " plus the name, and on an empty name it logs "Audioclip not attached to script". `PlaySound(AudioClip)` is the same block with `clip.name` in place of `clipName` and a truthiness check on `clip` in place of the length check. `PlayLoopSound` repeats the `ContainsKey` test, the second index and both warnings, with the `isPlaying` guard wedged inside.

That gives three copies of the "can't find" message, three copies of "not attached", and three contains-then-index pairs. None of this is wrong today, but it is the shape that drifts. If someone changes how a name maps to a stored clip, for example to trim or normalise it, they have to remember all three sites.

The fix I want is small and private. One helper resolves a name to the stored clip and logs the "can't find" warning when there is none. It reports success through a bool and hands the clip back through an out parameter. It uses `TryGetValue`, so the dictionary is searched once instead of twice. A second helper plays a resolved name on the one-shot source, and both `PlaySound` overloads collapse onto it. A third helper holds the "not attached" warning, so that text lives in one place too.

I first considered having `PlaySound(AudioClip)` simply call `PlaySound(clip.name)`. That would change behaviour. An `AudioClip` whose name is the empty string currently passes the `if (clip)` check, misses the dictionary, and logs "Can't find audioclip with name : " followed by nothing. Routed through the string overload, the same clip would hit the length check and log "Audioclip not attached to script" instead. So each public method keeps its own front-door check: length for the string, truthiness for the clip. Only the part after that check is shared. For the same reason I am not moving the empty-string check into the lookup helper.

`PlayLoopSound` needs the most care, because order matters there. Today the lookup happens before the `isPlaying` check. A request for a clip that is not in the dictionary therefore logs the "can't find" warning even while another loop is running. I keep that order by writing the condition as the lookup `&&` `!this.loopSoundSource.isPlaying`. Short-circuiting means the lookup always runs and warns when it misses. The playing check is consulted only when the clip was found, which matches the present nesting. When both hold, the stored clip from the out parameter goes into `loopSoundSource.clip`, and the `loop = true` and `Play()` lines stay as they are. I also keep the comment about ignoring new requests while a loop plays, since that rule is unchanged and is the most surprising part of the method.

The comment in `PlaySound(AudioClip)` stays true: the passed clip still only supplies a name, and the stored clip with that name is what gets played. I keep it next to the call so the distinction stays visible. The header comment's promise that playback always looks clips up by name also still holds, now through a single function.

Some edge cases stay as they are. A null string passed to `PlaySound(string)` still throws on `clipName.Length` before any lookup. A key of null would throw in both `ContainsKey` and `TryGetValue`, so nothing changes there, although Unity clip names are never null in practice. A null `AudioClip` still takes the else branch and logs the "not attached" text. `StopLoopSound`, `MuteSounds` and `GetAllSounds` do not take part in the lookup and stay as they are.

Here is one example. `PlaySound("missing")` on a player that loaded "boom" and "scream" first passes the length check because "missing" has 7 characters. The old code then fails `ContainsKey` and logs "Can't find audioclip with name : missing". The new code fails `TryGetValue` inside the helper and logs exactly the same string, and in both cases nothing reaches `oneShotSoundsSource`. `PlaySound(new AudioClip { name = "scream" })` plays the stored "scream" clip either way.

Here is a second example. Calling `PlayLoopSound` with a clip named "fuse" and then with one named "boom" starts the stored "fuse" looping on the first call. On the second call, "boom" is found, `isPlaying` is true, and nothing happens, so `loopSoundSource.clip.name` remains "fuse" under both the present and the new lines. The existing part tests already assert exactly these outcomes, the order of one-shot names, the retained loop clip and the mute flags. They should pass unchanged, and that is the main check that the refactor is faithful.

A test worth adding would pin down the two subtle orderings I am preserving. `PlaySound` with an `AudioClip` named "" should log the "can't find" message rather than "not attached". `PlayLoopSound` with an unknown name while a loop is playing should still log the "can't find" warning and leave the current loop running. Both would catch a future attempt to fold the overloads together too aggressively.

@@ -45,13 +45,9 @@
   
   public void PlaySound(string clipName) {
     if (clipName.Length>0) {
-      if (this.sounds.ContainsKey(clipName)) {
-        this.oneShotSoundsSource.PlayOneShot(this.sounds[clipName]);
-      } else {
-        Debug.LogWarning("Can't find audioclip with name : "+clipName);
-      }
+      this.PlayStoredOneShot(clipName);
     } else {
-      Debug.LogWarning("Audioclip not attached to script");
+      this.WarnClipNotAttached();
     }
   }
 
@@ -59,31 +55,24 @@
     if (clip) {
       // The passed clip only supplies a name. It must exist under Resources/Sounds, and the stored
       // clip with that name is the one played.
-      if (this.sounds.ContainsKey(clip.name)) {
-        this.oneShotSoundsSource.PlayOneShot(this.sounds[clip.name]);
-      } else {
-        Debug.LogWarning("Can't find audioclip with name : "+clip.name);
-      }
+      this.PlayStoredOneShot(clip.name);
     } else {
-      Debug.LogWarning("Audioclip not attached to script");
+      this.WarnClipNotAttached();
     }
   }
 
   public void PlayLoopSound(AudioClip clip) {
     if (clip) {
-      if (this.sounds.ContainsKey(clip.name)) {
-        // While a loop is playing, any new request is ignored, even for a different clip. A caller
-        // must call StopLoopSound first to switch loops.
-        if (!this.loopSoundSource.isPlaying) {
-          this.loopSoundSource.clip = this.sounds[clip.name];
-          this.loopSoundSource.loop = true;
-          this.loopSoundSource.Play();
-        }
-      } else {
-        Debug.LogWarning("Can't find audioclip with name : "+clip.name);
+      AudioClip stored;
+      // While a loop is playing, any new request is ignored, even for a different clip. A caller
+      // must call StopLoopSound first to switch loops.
+      if (this.TryFindClip(clip.name, out stored) && !this.loopSoundSource.isPlaying) {
+        this.loopSoundSource.clip = stored;
+        this.loopSoundSource.loop = true;
+        this.loopSoundSource.Play();
       }
     } else {
-      Debug.LogWarning("Audioclip not attached to script");
+      this.WarnClipNotAttached();
     }
   }
 
@@ -102,4 +91,23 @@
       item.mute = flag;
     }
   }
+
+  private void PlayStoredOneShot(string clipName) {
+    AudioClip stored;
+    if (this.TryFindClip(clipName, out stored)) {
+      this.oneShotSoundsSource.PlayOneShot(stored);
+    }
+  }
+
+  private bool TryFindClip(string clipName, out AudioClip clip) {
+    if (this.sounds.TryGetValue(clipName, out clip)) {
+      return true;
+    }
+    Debug.LogWarning("Can't find audioclip with name : "+clipName);
+    return false;
+  }
+
+  private void WarnClipNotAttached() {
+    Debug.LogWarning("Audioclip not attached to script");
+  }
 }
